The door tests cover only a narrow slice of what happens when the party meets a shut door. Only a picked lock is checked for opening both sides, nothing covers a player who backs out of the menu or a party with nobody fit to act, and the barrier reported to the player is never checked. The forward command is tried only on open ground. Please cover each way of opening a door, declining, an unopenable door, Knock spending and forward movement against walls and doors, keeping every existing check, so regressions in door handling are caught.

The door tests pin a few good points, but each one sits on a single path. Picking a closed door is the only route that is checked for opening the far side. Knock is only followed through a barred door, and Bash is judged mainly by calling DoorRules directly. If the loop opened just one face after a bash or a Knock, nothing here would notice.

The fake player has a blind spot as well. ChooseDoorAction receives a barrier and a list of choices, and it keeps only the choices. A loop that announced a barred door as a closed one would pass, although a real interface presumably words its menu from that argument. Recording the barrier next to the choices is a tiny addition, and it makes the argument checkable.

Planes has a subtler gap. It writes the barrier only into the byte for (5, 5), so the south face of (5, 4) never starts out shut. The picking test then shows that the far face ends as 1, but not that an existing barrier there gets replaced. I want the same barrier in that face too, shifted up four bits, because that is where the picking test already reads it from. An implementation that merely ORs the open value over the old one could then be caught whenever the old bits survive.

That far-face expression is needed in several tests now, so I give it a small helper that returns the same integer. The picking test keeps demanding exactly 1, so its check is as strict as before. A second helper counts the Knock spells left in slots 0 to 4, which covers the slots I use and reads better than repeated offset arithmetic.

For opening, I use one theory over Bash, Pick and Knock on a closed door. A single member has strength 18, lock skill 100 and Knock in slot 4, so only the answer varies between the cases. Each case expects the party at Y 4, the near face passable, the far face at 1 and the fake told about a closed barrier. I then put the party back at Y 5 and step again, expecting no second menu. The spell should be gone only when Knock was the answer.

I deliberately assert that the chosen action is among the offered ones rather than fixing the order of all three. The present tests establish Bash before Pick and Bash before Knock, but never Pick against Knock. Fixing that order by guesswork would add a rule these tests do not support. I also leave out bashing a bar open with strength 18, because whether a roll of 1 is enough there is not something I can read from these lines.

Declining is the most ordinary thing a player does at a menu, and it needs its own test. With Answer left null, two steps should give two identical menus, leave Y at 5, keep both faces at the original barrier and keep the spell. Answering Knock on a third step should then carry the party through. I run it for closed and barred doors. I do not assert a bump count, since whether backing out makes a bump is a separate question that I would rather not settle here.

A failed bash is remembered in the door flags, but the existing test cannot tell whether that memory rules out Bash alone or the whole menu, as its lone member has nothing else that works on a bar. I let a strength 3 member fail, give the same member Knock, and ask MenuChoices with the loop's flags. The expected answer is Knock alone, and after Reset it is Bash and Knock. Handing out the spell after the failed step avoids depending on whether the loop asks again within the same step when other choices remain.

The combined bash and Knock test mixes two subjects, so I split it. The bash half uses strengths 9, 18 and 12 and expects member 1. An implementation that always answered 1 would satisfy that today. As a theory, 18, 9, 12 must give 0, the current ordering must still give 1, and 9, 12, 18 must give 2. The strongest member then has to be found rather than happen to be in the right place.

The Knock half keeps its party and all its expectations, including the cleared slot 4. Beside it I add a member with Knock memorized in both slots 2 and 4. One barred door must leave exactly one spell, and a second walk through the opened door must cost nothing. I count what remains instead of naming the slot that is cleared, because which copy goes first is an implementation choice.

NobodyAbleMeansNoChoices stops at DoorRules. It shows that the list is empty, not what the loop does with an empty list. I add the loop side: a member with Status 2 but every skill stands at a closed or barred door, with Knock preset as the answer. No menu should appear, the party stays at Y 5 with one bump, and the spell is still there. The preset answer matters, because a loop that asked anyway would be given a plausible action.

The forward test has the same kind of gap. With Planes(0, DoorBarrier.Impassable) it ends at Y 4 with 0 bumps, which is the easy case. Turning it into a theory keeps that input and result and adds a passable door, also Y 4 and 0, and a solid wall, which must end at Y 5 with 1 bump. In all three the first run has to end with RanReturn, so the script is shown to run even when the step is refused.

I also want Forward tried against a closed door, since that is how a player actually reaches the menu. The first attempt is declined and must leave the party at Y 5 after the script has run. The second is answered with Pick and must reach Y 4, with two menus recorded in all. Both tests need the same script bytes, so building the block becomes a helper with its contents unchanged.

Nothing outside the tests has to move, and every present expectation survives either in place or as one case of a theory. The main assumption still to be checked by running the suite is that a null answer ends the step rather than asking again, which is the natural reading of a declined menu. If any new case fails, I would look at the loop before relaxing the test, because each one states something a player would expect of a door.

@@ -26,6 +26,8 @@
         /// </summary>
         public DoorAction? Answer;
         public List<IReadOnlyList<DoorAction>> Offered { get; } = new();
+        /// <summary>The barrier each menu in Offered was raised for, in the same order.</summary>
+        public List<DoorBarrier> Barriers { get; } = new();
         public List<AreaMessage> Messages { get; } = new();
         public int Bumps;
         public void Bump() => Bumps++;
@@ -36,6 +38,7 @@
             // Each menu is kept, so a test can check both the exact choices and how many times the
             // party was asked.
             Offered.Add(choices);
+            Barriers.Add(barrier);
             return Answer;
         }
         public void Message(AreaMessage message) => Messages.Add(message);
@@ -52,6 +55,9 @@
         planes[5 * 16 + 5] = (byte)(northWall << 4);
         // The barrier for that wall goes at the same square in the fourth plane, 3 * 256 bytes in.
         planes[3 * 256 + 5 * 16 + 5] = (byte)barrier;
+        // The square beyond holds the same barrier for its south face, four bits up, so both faces
+        // of a door start out shut.
+        planes[3 * 256 + 4 * 16 + 5] = (byte)((int)barrier << 4);
         return planes;
     }
 
@@ -70,6 +76,13 @@
         memory.Position.Facing = Facing.North;
         return (loop, ui);
     }
+
+    /// <summary>The barrier bits on the south face of (5, 4), the far side of the wall.</summary>
+    private static int FarFace(AreaLoop loop) => (loop.Map!.Planes[3 * 256 + 4 * 16 + 5] >> 4) & 3;
+
+    /// <summary>How many of the memorized slots 0 to 4 still hold Knock.</summary>
+    private static int KnocksLeft(EclCharacter c) =>
+        Enumerable.Range(0, 5).Count(slot => c[DoorMember.SpellSlotsOffset + slot] == DoorMember.KnockSpell);
 
     /// <summary>
     /// By default a member has strength 12, no lock skill and no Knock, since 255 means no spell
@@ -118,7 +131,56 @@
         // The pick leaves this face passable, so the same Step carries the party on to (5, 4).
         Assert.Equal(DoorBarrier.Passable, loop.Map!.Passage(5, 5, Facing.North));
         // The square beyond has its south face opened too.
-        Assert.Equal(1, (loop.Map.Planes[3 * 256 + 4 * 16 + 5] >> 4) & 3);
+        Assert.Equal(1, FarFace(loop));
+    }
+
+    [Theory]
+    [InlineData(DoorAction.Bash)]
+    [InlineData(DoorAction.Pick)]
+    [InlineData(DoorAction.Knock)]
+    public void EveryWayOfOpeningLeavesTheDoorOpen(DoorAction action)
+    {
+        // One member is able to do all three, so only the answer differs between the cases.
+        var member = Member(strength: 18, openLocks: 100, knockSlot: 4);
+        var (loop, ui) = Walk(Planes(1, DoorBarrier.Closed), member);
+        ui.Answer = action;
+        loop.Step();
+        Assert.Contains(action, ui.Offered.Single());
+        Assert.Equal(DoorBarrier.Closed, ui.Barriers.Single());
+        Assert.Equal(4, loop.Memory.Position.Y);
+        Assert.Equal(DoorBarrier.Passable, loop.Map!.Passage(5, 5, Facing.North));
+        Assert.Equal(1, FarFace(loop));
+        // Only the Knock answer costs the spell.
+        Assert.Equal(action == DoorAction.Knock ? 0 : 1, KnocksLeft(member));
+        // Walking through a second time raises no new menu, because the door stays open.
+        loop.Memory.Position.Y = 5;
+        loop.Step();
+        Assert.Equal(4, loop.Memory.Position.Y);
+        Assert.Single(ui.Offered);
+    }
+
+    [Theory]
+    [InlineData(DoorBarrier.Closed)]
+    [InlineData(DoorBarrier.Barred)]
+    public void DecliningTheMenuChangesNothingAndThePartyIsAskedAgain(DoorBarrier barrier)
+    {
+        var member = Member(knockSlot: 4);
+        var (loop, ui) = Walk(Planes(1, barrier), member);
+        // A null answer is the player backing out of the menu.
+        ui.Answer = null;
+        loop.Step();
+        loop.Step();
+        Assert.Equal(new[] { barrier, barrier }, ui.Barriers);
+        Assert.Equal(ui.Offered[0], ui.Offered[1]);
+        // The party has not moved, neither face has changed and the spell is unspent.
+        Assert.Equal(5, loop.Memory.Position.Y);
+        Assert.Equal(barrier, loop.Map!.Passage(5, 5, Facing.North));
+        Assert.Equal((int)barrier, FarFace(loop));
+        Assert.Equal(1, KnocksLeft(member));
+        // Declining twice does not spoil the door for a later answer.
+        ui.Answer = DoorAction.Knock;
+        loop.Step();
+        Assert.Equal(4, loop.Memory.Position.Y);
     }
 
     [Fact]
@@ -145,15 +207,41 @@
     }
 
     [Fact]
-    public void BashUsesTheStrongestAndKnockSpendsItsSlot()
-    {
-        var members = new[] { Member(strength: 9), Member(strength: 18), Member(knockSlot: 4) };
-        // The roll of 1 lets member 1, the strength-18 one, open the door; the weaker members are
-        // not chosen.
+    public void FailedBashRulesOutOnlyBash()
+    {
+        var member = Member(strength: 3);
+        var (loop, ui) = Walk(Planes(1, DoorBarrier.Barred), member);
+        ui.Answer = DoorAction.Bash;
+        loop.Step();
+        Assert.Equal(5, loop.Memory.Position.Y);
+        // The spell is handed out after the failed bash, so the step above had only Bash to offer.
+        member[DoorMember.SpellSlotsOffset + 4] = DoorMember.KnockSpell;
+        Assert.Equal(new[] { DoorAction.Knock }, DoorRules.MenuChoices(DoorBarrier.Barred,
+            [DoorMember.FromCharacter(member)], loop.DoorFlags));
+        // Once the flags are forgotten, Bash comes back beside it.
+        loop.DoorFlags.Reset();
+        Assert.Equal(new[] { DoorAction.Bash, DoorAction.Knock }, DoorRules.MenuChoices(DoorBarrier.Barred,
+            [DoorMember.FromCharacter(member)], loop.DoorFlags));
+    }
+
+    [Theory]
+    [InlineData(18, 9, 12, 0)]
+    [InlineData(9, 18, 12, 1)]
+    [InlineData(9, 12, 18, 2)]
+    public void BashUsesTheStrongestWhereverTheyStand(int first, int second, int third, int strongest)
+    {
+        var members = new[] { Member(strength: first), Member(strength: second), Member(strength: third) };
+        // The roll of 1 lets the strength-18 member open the door; the weaker members are not
+        // chosen, whatever the marching order.
         var bash = DoorRules.Bash(DoorBarrier.Closed, members.Select(DoorMember.FromCharacter).ToList(),
             new TurboPascalRandom(0), new DoorMenuFlags());
-        Assert.Equal((true, 1), (bash.Opened, bash.Member));
-
+        Assert.Equal((true, strongest), (bash.Opened, bash.Member));
+    }
+
+    [Fact]
+    public void KnockSpendsTheSlotOfTheMemberWhoHoldsIt()
+    {
+        var members = new[] { Member(strength: 9), Member(strength: 18), Member(knockSlot: 4) };
         var (loop, ui) = Walk(Planes(1, DoorBarrier.Barred), members);
         ui.Answer = DoorAction.Knock;
         loop.Step();
@@ -161,6 +249,24 @@
         Assert.Equal(new[] { DoorAction.Bash, DoorAction.Knock }, ui.Offered.Single());
         Assert.Equal(4, loop.Memory.Position.Y);
         Assert.Equal(0, members[2][DoorMember.SpellSlotsOffset + 4]);
+    }
+
+    [Fact]
+    public void KnockMemorizedTwiceIsSpentOncePerDoor()
+    {
+        var member = Member(knockSlot: 4);
+        member[DoorMember.SpellSlotsOffset + 2] = DoorMember.KnockSpell;
+        var (loop, ui) = Walk(Planes(1, DoorBarrier.Barred), member);
+        ui.Answer = DoorAction.Knock;
+        loop.Step();
+        Assert.Equal(4, loop.Memory.Position.Y);
+        // Which of the two copies goes is left open; exactly one must remain.
+        Assert.Equal(1, KnocksLeft(member));
+        // The opened door costs nothing the second time.
+        loop.Memory.Position.Y = 5;
+        loop.Step();
+        Assert.Equal(4, loop.Memory.Position.Y);
+        Assert.Equal(1, KnocksLeft(member));
     }
 
     [Fact]
@@ -172,6 +278,22 @@
         Assert.Empty(DoorRules.MenuChoices(DoorBarrier.Closed, [DoorMember.FromCharacter(dead)], new DoorMenuFlags()));
         // A passable barrier needs no menu, so an able member also gets no choices.
         Assert.Empty(DoorRules.MenuChoices(DoorBarrier.Passable, [DoorMember.FromCharacter(Member())], new DoorMenuFlags()));
+    }
+
+    [Theory]
+    [InlineData(DoorBarrier.Closed)]
+    [InlineData(DoorBarrier.Barred)]
+    public void DoorNobodyCanOpenIsBumpedWithoutAMenu(DoorBarrier barrier)
+    {
+        var dead = Member(strength: 18, openLocks: 100, knockSlot: 4);
+        dead[CreatureField.Status] = 2;
+        var (loop, ui) = Walk(Planes(1, barrier), dead);
+        // An answer is ready, so a menu raised by mistake would show up as a spent spell too.
+        ui.Answer = DoorAction.Knock;
+        loop.Step();
+        Assert.Empty(ui.Offered);
+        Assert.Equal((5, 1), ((int)loop.Memory.Position.Y, ui.Bumps));
+        Assert.Equal(1, KnocksLeft(dead));
     }
 
     [Theory]
@@ -198,11 +320,9 @@
         Assert.Equal(message is { } m ? new[] { m } : [], ui.Messages);
     }
 
-    [Fact]
-    public void ForwardRunsTheScriptThenSteps()
-    {
-        var (loop, ui) = Walk(Planes(0, DoorBarrier.Impassable));
-        // Five vectors (GOTO word) all pointing at one RETURN after the vector table.
+    /// <summary>Five vectors (GOTO word) all pointing at one RETURN after the vector table.</summary>
+    private static byte[] ReturnScript()
+    {
         var block = new byte[2 + 20 + 1];
         for (int v = 0; v < 5; v++)
         {
@@ -212,14 +332,44 @@
             block[5 + 4 * v] = 0x99;
         }
         block[22] = EclOpcodes.Return;
-        loop.Vm.LoadScriptBlock(block, 1, 1);
+        return block;
+    }
+
+    [Theory]
+    [InlineData(0, DoorBarrier.Impassable, 4, 0)]   // no wall: a step
+    [InlineData(1, DoorBarrier.Passable, 4, 0)]     // an open door
+    [InlineData(1, DoorBarrier.Impassable, 5, 1)]   // a wall: the script still runs, then a bump
+    public void ForwardRunsTheScriptThenSteps(int wall, DoorBarrier barrier, int y, int bumps)
+    {
+        var (loop, ui) = Walk(Planes(wall, barrier));
+        loop.Vm.LoadScriptBlock(ReturnScript(), 1, 1);
         loop.Memory.Position.Y = 5;
         // Forward first runs the script, which ends on its RETURN, and then makes the ordinary
-        // step to Y 4.
+        // step, which the wall may refuse.
         loop.Execute(AreaCommand.Forward);
         Assert.Equal(EclStopReason.RanReturn, loop.Runs[0].Reason);
-        Assert.Equal(4, loop.Memory.Position.Y);
-        Assert.Equal(0, ui.Bumps);
+        Assert.Equal(y, loop.Memory.Position.Y);
+        Assert.Equal(bumps, ui.Bumps);
+        Assert.Empty(ui.Offered);
+    }
+
+    [Fact]
+    public void ForwardAsksAtAClosedDoorUntilItIsOpened()
+    {
+        var (loop, ui) = Walk(Planes(1, DoorBarrier.Closed), Member(openLocks: 100));
+        loop.Vm.LoadScriptBlock(ReturnScript(), 1, 1);
+        // The first attempt is declined: the script has run, but the party stays where it is.
+        ui.Answer = null;
+        loop.Execute(AreaCommand.Forward);
+        Assert.Equal(EclStopReason.RanReturn, loop.Runs[0].Reason);
+        Assert.Equal(5, loop.Memory.Position.Y);
+        Assert.Single(ui.Offered);
+        // The second attempt asks again, and the picked lock lets the same command finish the step.
+        ui.Answer = DoorAction.Pick;
+        loop.Execute(AreaCommand.Forward);
+        Assert.Equal(2, ui.Offered.Count);
+        Assert.Equal(4, loop.Memory.Position.Y);
+        Assert.Equal(1, FarFace(loop));
     }
 
     [Fact]
